The fast-spin button's idle animation ignores clicks on the button. The idle countdown starts at initialization and repeats on a fixed schedule, so a player who has just clicked the button can see it play its attract animation a moment later, as if nobody had touched it. A click should count as activity: after each click, the idle animation should wait a full configured idle interval before it can play again. Clicks that arrive before the fast-spin feature is initialized should still start nothing, and behaviour without clicks should stay as it is.

The component already subscribes to FastSpinEvents.SpinButtonClicked, but its handler for that message has an empty body. The only place that creates and starts _idleTimer is the handler for FastSpinEvents.Initialized. It builds a GameTimer in Repeat mode, attaches IdleFastSpinButton to Elapsed and starts it. From then on, the ticks fall at multiples of the interval counted from the last Initialized message, and nothing the player does to the button moves them.

That is the cause of the problem. The setting is called IdleAnimationInterval, and an idle animation is meant for a button that has been left alone. The header comment says that the animation plays only while the button is displayed and neither fast spin nor autospins is active. Those conditions hide the fault while fast spin is on, but they say nothing about how recently the button was used. A player who switches fast spin on and soon off again probably satisfies all of them at the next tick, however close that tick is to the last click.

Suppose the configured interval is 10 seconds, Initialized arrives at second 0, and a click at second 9 leaves fast spin off. Under the present lines the timer elapses at second 10, so the animation can play one second after the click. With a restart on the click, the first tick comes at second 19. If a further click follows at second 12, the present ticks still fall at seconds 10 and 20, whereas the restarted countdown next elapses at second 22. Without any click, the ticks stay at seconds 10, 20 and so on in both versions.

The simplest-looking remedy is to call Stop and then Start on the existing timer. I don't want to rely on that, because it only works if GameTimer discards the time it has already accumulated when it is stopped or started, and that would have to be checked. If it resumes instead, the click would change almost nothing. The Initialized handler already shows a way that is certain to begin at zero: stop the old timer, detach the handler and construct a new GameTimer. I use the same sequence for clicks.

Another option is to record the time of the last click and have the tick handler skip the animation when that click is too recent. It would leave the timer on its old schedule, so a skipped tick would delay the animation until the next multiple of the interval. In the first example, the tick at second 10 would be skipped, and so would be a tick at any moment less than 10 seconds after the click, which puts the animation at second 20 instead of 19. It would also need a clock that the component does not have. Restarting the countdown is both more exact and smaller.

Since two handlers now need the same sequence, I move it into a private method, RestartIdleTimer, and the part that stops and detaches the timer into StopIdleTimer. Dispose contains the same stop-and-detach block today, so it can call StopIdleTimer as well. This keeps the rule that at most one timer is attached to IdleFastSpinButton in a single place, which matters more once restarts happen on every click and not just on initialization.

A click can arrive before the first Initialized message, when _idleTimer is still null. Today such a click does nothing, and it should stay that way, because a countdown started then would let the idle animation run before the feature has been set up. The click handler therefore restarts the timer only if one exists. The Initialized handler has no such condition and always starts a countdown, as it does now.

StopIdleTimer also sets _idleTimer to null. Without that, the field would still hold a stopped timer after Dispose, and the check in the click handler would treat it as a live countdown. Dispose removes the listener first, so a late click is unlikely, but a message that is already being delivered might still reach the handler. With the field cleared, such a click finds null and starts nothing. A second call to Dispose would likewise skip the timer part.

The interval is read again from the configuration provider on each restart, using the slot id that is current at that moment. On Initialized this is exactly what happens today. On a click it means that the countdown follows the current slot id and not the one from the last initialization. The two are probably the same in practice, because the component is registered per lifetime scope, and following the current slot id is the rule that the existing comment already states.

Nothing changes for the code that registers the component: the constructor, the public handlers and the implemented interfaces keep their signatures. The header comment and the summary on _idleTimer describe Initialized as the only trigger for a new timer, so both need to mention clicks, and the summary should also say that the field is null again after Dispose.

A test should drive a fake frame pulse and pin down four things: a click late in the interval postpones the animation by a full interval, several clicks in a row still produce a single animation per interval, a click before Initialized starts no timer, and no animation follows Dispose. One limit remains on purpose: the end of autospins does not restart the countdown, so a tick may still come soon after they finish. That is a separate question from ignoring clicks, and I leave it alone.

@@ -2,8 +2,9 @@
  * Periodically plays the fast-spin button's idle animation while the button is displayed and
  * neither fast spin nor autospins is active. On each Initialized message it replaces any running
  * timer with a repeating GameTimer whose interval comes from the current slot's fast-spin
- * configuration. Dispose removes the aggregator listener, then stops the timer and detaches its
- * Elapsed handler.
+ * configuration. A SpinButtonClicked message does the same once a timer exists, so the animation
+ * waits at least one full interval after the last click. Dispose removes the aggregator listener,
+ * then stops the timer and detaches its Elapsed handler.
  */
 using TelmeRia.Slot.Common.Infra;
 using TelmeRia.Shared.Slot.FastSpin.Controllers;
@@ -29,7 +30,8 @@
         private readonly ISlotStateProvider _slotStateProvider;
 
         /// <summary>
-        /// Null until the first Initialized message and recreated on every later one.
+        /// Null until the first Initialized message and again after Dispose. In between it is
+        /// recreated on every further Initialized message and on every SpinButtonClicked message.
         /// </summary>
         private GameTimer _idleTimer;
 
@@ -55,19 +57,8 @@
 
         public void Handle(FastSpinEvents.Initialized message)
         {
-            // Stopping and detaching the old timer first keeps repeated Initialized messages from
-            // leaving several timers firing the same handler.
-            if (_idleTimer != null)
-            {
-                _idleTimer.Stop();
-                _idleTimer.Elapsed -= IdleFastSpinButton;
-            }
-
-            // The interval is read on each Initialized, so it follows whatever slot id is current
-            // at that moment.
-            _idleTimer = new GameTimer(_configurationProvider.GetFastSpinConfig(_currentSlotIdStorage.CurrentSlotId).IdleAnimationInterval, _framePulse, GameTimer.TimerMode.Repeat);
-            _idleTimer.Elapsed += IdleFastSpinButton;
-            _idleTimer.Start();
+            // Initialized always begins a countdown, whether or not a timer is already running.
+            RestartIdleTimer();
         }
 
         private void IdleFastSpinButton()
@@ -82,17 +73,44 @@
 
         public void Handle(FastSpinEvents.SpinButtonClicked message)
         {
+            // A click counts as activity, so the idle countdown begins again. A click before the
+            // first Initialized has no countdown to restart and must not start one.
+            if (_idleTimer != null)
+            {
+                RestartIdleTimer();
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            // Stopping and detaching the old timer first keeps repeated restarts from leaving
+            // several timers firing the same handler.
+            StopIdleTimer();
+
+            // The interval is read on each restart, so it follows whatever slot id is current at
+            // that moment.
+            _idleTimer = new GameTimer(_configurationProvider.GetFastSpinConfig(_currentSlotIdStorage.CurrentSlotId).IdleAnimationInterval, _framePulse, GameTimer.TimerMode.Repeat);
+            _idleTimer.Elapsed += IdleFastSpinButton;
+            _idleTimer.Start();
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer == null)
+            {
+                return;
+            }
+
+            _idleTimer.Stop();
+            _idleTimer.Elapsed -= IdleFastSpinButton;
+            _idleTimer = null;
         }
 
         public override void Dispose()
         {
             _eventAggregator.RemoveListener(this);
 
-            if (_idleTimer != null)
-            {
-                _idleTimer.Stop();
-                _idleTimer.Elapsed -= IdleFastSpinButton;
-            }
+            StopIdleTimer();
 
             base.Dispose();
         }
